ToggleMenu handles anything other than "PAUSE" or "SHIP" as the intro panel. A lowercase or mistyped type therefore closes the intro, calls GameManager's ResetGameJustStarted, fires "off" and blocks input, even when no panel is open.

Outro has a related gap. If the intro panel is already up when Outro is called, the panel closes instead of showing the end-of-game text. After that, Pause opens the pause panel and the game never restarts.

Unknown types should change nothing. Outro should always leave the end-of-game panel showing.

ToggleMenu picks its branch by comparing the type string against literals. The open test checks three pairs: the PAUSE flag with "PAUSE", the SHIP flag with "SHIP", and the intro flag with "INTRO". Inside both the open and the close branch, the final else catches everything that is neither "PAUSE" nor "SHIP". The method's own doc comment says so: any other string reaches the intro branches.

So a string like "pause", "Intro" or "" never matches the open test and always lands in the close branch. There it sets _introMenuUp to false, fires "off" and calls GameManager.Instance.ResetGameJustStarted(). The label pass then treats it like PAUSE, because it is neither "SHIP" nor "INTRO", and writes the live score, extra-life score and ammo. Last of all, _canSwitch is cleared.

Take ToggleMenu("pause") with no panel open. Today it fires "off" at an animator that is probably idle, resets the first-start state and sets _canSwitch to false. _canSwitch is re-enabled from outside, by another component that probably does so when a panel animation finishes. If no panel animation runs, it may never be set true again, and Pause and Fire1 stay dead for the rest of the scene. With my change, the same call returns at once and leaves every flag, trigger, label, the time scale and _canSwitch exactly as they were.

I refuse unknown types rather than normalise them. Upper-casing the input would quietly give "pause" a new meaning. An early return is the least surprising outcome for a string the method does not understand. It also keeps every existing caller working, since Update, Start and Outro all pass the exact upper-case literals.

The refusal logs a warning through Debug.LogWarning from UnityEngine, which the file already imports. Without it, a typo in a new caller would fail silently. The check lives in a small private helper, IsKnownMenuType, that compares against the same three literals. A null type is handled too: the comparisons return false and the string concatenation in the warning accepts null.

Leaving _canSwitch alone on refusal is deliberate. The comment above its reset says it is cleared after every call, and the file header says nothing in this class ever sets it true again. Clearing it on a call that starts no animation would recreate the lock I am trying to avoid. Both comments now limit the clearing to accepted calls.

With unknown types gone, the final else in each branch is reached only by "INTRO". The branch bodies need no change, only the doc comment that promised the old fall-through.

The second gap is in Outro. It sets _readyForOutro, calls DisplayIcons and then ToggleMenu("INTRO"). Its comment admits that if the intro panel is already up, the call closes it. In that case the close branch sets _introMenuUp false, fires "off" and calls ResetGameJustStarted. Because the label pass runs whether the panel opened or closed, it writes "Thanks for playing :D" into a panel that is sliding away.

After that, _introMenuUp is false. In Update, a Pause press therefore goes to ToggleMenu("PAUSE") and opens the pause panel with plain numbers. The branch that sets GameManager.hasRestarted and loads Bootloader is never reached. The player is left in a finished game with no restart. This can happen whenever the intro is still open when the credit scroller calls Outro. A first-start intro left open is the obvious case.

My fix keeps the panel up. When _introMenuUp is true, Outro rewrites the labels with the end-of-game text and returns without calling ToggleMenu. No trigger fires, so _canSwitch keeps its value, and ResetGameJustStarted is not called yet. It still runs later, when Pause closes the intro through ToggleMenu("INTRO"), and Update then reloads Bootloader because _readyForOutro is set.

To avoid a second copy of that text, the outro part of the INTRO branch moves into a private WriteOutroLabels. It contains the CheckHighScore call, the four 0.22 character sizes and the four strings. The INTRO branch calls it under the same condition as before and still sets the four intro scales first, so an outro opened through ToggleMenu looks exactly as it does today. In the in-place path the scales were already set when the intro opened, and DisplayIcons sets them again in its _readyForOutro branch whenever the game is not on its first start.

The ammo label is not touched by the outro text, as before. CheckHighScore is still called once per Outro, as it is today through the close-branch label pass.

Examples: Outro with the intro closed behaves as before. It opens the panel, slows time to 0.001, fires "introIn", shows the score, the high score from CheckHighScore and "Hit SPACE to restart the game.", and clears _canSwitch. Outro with the intro open currently leaves _introMenuUp false with "off" fired; afterwards _introMenuUp stays true, no trigger fires and the same four end-of-game strings are showing.

A test should pin several cases:
- ToggleMenu with "pause", "" and null leaves _pauseMenuUp, _partMenuUp, _introMenuUp and _canSwitch unchanged and does not reset the first-start state.
- ToggleMenu("PAUSE") twice still opens and then closes the pause panel.
- Outro called while the intro is up leaves _introMenuUp true, sets _readyForOutro, and the parts label reads "Thanks for playing :D".
- Outro called with no panel open still opens the intro panel with that text.

@@ -5,8 +5,9 @@
  * on a first start. Update turns Pause and Fire1 presses into ToggleMenu calls, and ToggleMenu
  * opens or closes a panel, slows time on open and rewrites label sizes and text for that panel.
  * DisplayIcons mirrors lives, weapons, parts and key cards by toggling children of anchor
- * transforms. ToggleMenu clears _canSwitch on every call and nothing in this class sets it true
- * again, so input stays blocked until it is set from outside.
+ * transforms. ToggleMenu refuses any type other than PAUSE, SHIP and INTRO, and clears _canSwitch
+ * on every call it accepts; nothing in this class sets it true again, so input stays blocked until
+ * it is set from outside. Outro shows the end-of-game text in place when the intro panel is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -204,11 +205,20 @@
 	}
 
 	/// <summary>
-	/// PAUSE and SHIP have their own branches; any other string reaches the intro branches. A type
-	/// opens when its flag is false and closes otherwise, so with _pauseMenuUp false a PAUSE call
-	/// slows time, sets the flag and fires menuIn, and the next PAUSE call clears it and fires off.
+	/// Accepts PAUSE, SHIP and INTRO, each with its own branches; any other string is refused and
+	/// changes no flag, trigger, label, time scale or _canSwitch. A type opens when its flag is false
+	/// and closes otherwise, so with _pauseMenuUp false a PAUSE call slows time, sets the flag and
+	/// fires menuIn, and the next PAUSE call clears it and fires off.
 	/// </summary>
 	public void ToggleMenu(string type) {
+		// Matching is exact, so "pause" or a typo no longer falls through to the intro branches and
+		// closes the intro panel or resets GameManager's first-start state by accident. _canSwitch
+		// is left alone because no animation starts that could set it true again.
+		if (!IsKnownMenuType(type)) {
+			Debug.LogWarning("PauseMenu.ToggleMenu: unknown menu type \"" + type + "\", ignored.");
+			return;
+		}
+
 		if ((!_pauseMenuUp && type=="PAUSE") || (!_partMenuUp && type=="SHIP") || (!_introMenuUp && type=="INTRO")) {
 			// Time is slowed to 0.001 rather than 0 while a panel is open.
 			Time.timeScale = 0.001f;
@@ -263,18 +273,7 @@
 			_textParts.transform.localScale = new Vector3(0.5294114f, 1.214275f, 1);
 
 			if (_readyForOutro) {
-				// CheckHighScore runs before the labels are written, and its return value is shown
-				// as the high score.
-				int highscore = GameManager.Instance.CheckHighScore();
-				_textScoreText.characterSize = 0.22f;
-				_textExtraText.characterSize = 0.22f;
-				_textPartsText.characterSize = 0.22f;
-				_textKeenText.characterSize = 0.22f;
-
-				_textScoreText.text = "Your score: " + GameManager.Instance.GetScore();
-				_textExtraText.text = "High score: " + highscore;
-				_textPartsText.text = "Thanks for playing :D";
-				_textKeenText.text = "Hit SPACE to restart the game.";
+				WriteOutroLabels();
 			} else {
 				_textScoreText.characterSize = 0.13f;
 				_textExtraText.characterSize = 0.13f;
@@ -306,18 +305,50 @@
 			_textAmmoText.text = GameManager.Instance.GetAmmo().ToString();
 		}
 		
-		// Cleared after every call, including closes.
+		// Cleared after every accepted call, including closes.
 		_canSwitch = false;
 	}
 
 	/// <summary>
-	/// The flag is set first so DisplayIcons and ToggleMenu pick the end-of-game text; if the intro
-	/// panel is already up, this call closes it instead.
+	/// The flag is set first so DisplayIcons and ToggleMenu pick the end-of-game text. If the intro
+	/// panel is already up, it stays up and its labels are rewritten with the end-of-game text, so
+	/// the next Pause press closes it and reloads Bootloader instead of opening the pause panel.
 	/// </summary>
 	public void Outro() {
 		_readyForOutro = true;
 		DisplayIcons();
+		if (_introMenuUp) {
+			// Toggling here would close the panel and fire off, leaving _readyForOutro set with no
+			// panel showing its text. No trigger fires, so _canSwitch keeps its value.
+			WriteOutroLabels();
+			return;
+		}
 		ToggleMenu("INTRO");
+	}
+
+	/// <summary>
+	/// True only for the exact type strings ToggleMenu has branches for.
+	/// </summary>
+	private bool IsKnownMenuType(string type) {
+		return type == "PAUSE" || type == "SHIP" || type == "INTRO";
+	}
+
+	/// <summary>
+	/// Writes the end-of-game sizes and text used by the intro panel once _readyForOutro is set.
+	/// </summary>
+	private void WriteOutroLabels() {
+		// CheckHighScore runs before the labels are written, and its return value is shown
+		// as the high score.
+		int highscore = GameManager.Instance.CheckHighScore();
+		_textScoreText.characterSize = 0.22f;
+		_textExtraText.characterSize = 0.22f;
+		_textPartsText.characterSize = 0.22f;
+		_textKeenText.characterSize = 0.22f;
+
+		_textScoreText.text = "Your score: " + GameManager.Instance.GetScore();
+		_textExtraText.text = "High score: " + highscore;
+		_textPartsText.text = "Thanks for playing :D";
+		_textKeenText.text = "Hit SPACE to restart the game.";
 	}
 
 
